Most of the smart-alignment smoke checks only exercise snapping in X. The edge and centre, neighbour ranking, tolerance and canvas checks never expect a correction in Y, so a planner or canvas that goes wrong only for top edges or horizontal centre lines can still pass them.

Run each of these checks for Y as well, reported under its own name, so the tally total grows. The canvas check should also confirm that the table stays put on the axis with nothing nearby, and that the drawn guide runs the right way. Existing check names and failure messages stay as they are.

The smoke run has six entries today, and four of them ask a question about one axis only. In EdgeAndCentreAlignment the moving rect sits at (98, 20) and the neighbour at (100, 200), so the left edges are 2 apart and the tops are 180 apart. The check expects an X offset of 2 and a Y offset of 0. The centre case after it expects an X offset of -1 and reads only VerticalGuide. Nothing in that check ever expects a non-zero Y.

Ranking and tolerance have the same lean. The ranking check puts both candidates at x 100 and looks at VerticalGuide alone. The tolerance check misses by 10 in X, while in Y the rects lie at 90 and 300, so far apart that a broken Y threshold would need an absurd value before it showed. The canvas check asserts that moving.X becomes 100 and never looks at moving.Y.

The cause is simply that the geometry was written once, in X. IndependentAxes is the one entry whose name promises both axes, and it probably does cover a plain Y snap, but that still leaves Y centre lines, Y ranking and the Y near miss without a check. A planner normally carries two parallel branches for the two axes, and a slip in just one of them is the most likely mistake in this kind of code.

I can take one of two routes. One is to write a second copy of each check with the numbers swapped by hand. That doubles the assertions, and the copies drift as soon as somebody tunes one rect. The other is to keep one set of numbers and mirror the rects across the diagonal when the check runs for Y. I prefer the second, because the expected values 2, -1 and 100 then hold for both runs and a reader has only one layout to follow.

Mirroring means swapping X with Y and Width with Height. The edge rects become (20, 98, 50, 50) and (200, 100, 80, 80). Under the present lines the layout never reaches the planner at all. Under the new ones the planner must answer with a Y offset of 2, an X offset of 0 and a horizontal guide that carries the neighbour's id. The other lines do not interfere: the bottoms are at 148 and 180 and the centres at 123 and 140, all well past the tolerance of 7.

The centre case is the one where width and height matter, since its neighbour is 100 by 60. Mirrored, the moving rect is (10, 81, 40, 40) and the neighbour (200, 50, 60, 100). The moving centre is 81 + 20 = 101 and the neighbour centre is 50 + 50 = 100, so the answer is -1 in Y with a guide at coordinate 100. If only the positions were swapped, the neighbour centre would land at 80 and the case would test nothing useful, so the size swap has to be part of the helper.

For reporting, I could loop over both axes inside each check. I decide against it, because the first failing axis would throw and hide the second. The runner already gives every table entry its own try/catch and records a failure by name, so a separate entry per axis gets that isolation for free. The X entries keep their present names and the Y entries take the same name with OnY at the end. Order among the existing entries does not change.

That makes ten entries, and anyone reading the output sees the total in the tally move from six to ten. With one failure the line reads 9/10 passed, 1 failed. The diagnostic router only takes the boolean and the exit code from TryRunFromArgs, so startup behaviour is not affected. The comment above the tally and the file header both state the old number and need to follow.

The failure texts need some care. Several of them name a side, such as the left-edge correction or the visible vertical guide, and on a Y run that wording would send the reader to the wrong branch. I build those words from the axis, so the X run still yields exactly the present sentences while the Y run speaks of a top edge and a horizontal guide. Texts with no direction in them stay as they are.

Reading a proposal by axis belongs in a few small helpers: the offset on the snapping axis, the offset on the resting axis, the candidate id of the matching guide and its coordinate. A missing guide gives a null id, which never equals the expected one, and a NaN coordinate, which the closeness check already rejects as non-finite. So a missing guide is caught just as it is now. The coordinate helper reads Coordinate from HorizontalGuide too; the two guides probably share one type, and the build settles that at once.

On the canvas the items are square, 50 and 80 units, so swapping their X and Y before they go onto the board is enough. The table then starts at (20, 98) and must end at Y 100. I also pin the coordinate that should rest. Today a canvas that corrects X to 100 and also nudges Y from 20 to 30 passes; with the new assertion it fails in both runs. That rests on the canvas applying only the planner's offset in this path, which probably holds but should be confirmed by a run.

The rendering part counts only pixels with non-zero alpha and asks for at least 20. A guide drawn along the wrong axis satisfies that easily, so running it for Y adds little unless direction is checked as well. I therefore track the extent of the visible pixels. The alpha byte at offset 320203 belongs to pixel 80050, which is column 50 of row 100 in an 800-wide bitmap. From the smallest and largest columns and rows I get two spans to compare.

I compare the spans and do not demand an exact line position. An X snap draws a vertical guide, so the rows must span more than the columns, and a Y snap is the reverse. Exact coordinates would tie the check to pen width, dash pattern and any end markers, none of which is this check's concern. The count of 20 stays and is tested first, so an empty bitmap reports the existing message before any span is considered.

What this should pin down is the symmetry itself: the same numbers, mirrored, give the same correction on the other axis, from the planner through to the drawn guide. If a Y entry fails on its first run, I treat that as a genuine asymmetry to look into, not as a reason to relax the numbers. IndependentAxes and the dense query check stay as they are, since the first already has its own two-axis layout by name and the second is a budget check with no snapping direction.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed set of smoke checks on the smart-alignment planner and the board canvas when the
  * process starts with a command-line switch. It prints the tally on standard output and each
- * failure on standard error. TryRunFromArgs drives six check methods in order. Each check builds
+ * failure on standard error. TryRunFromArgs drives ten named checks in order, and a check that
+ * snaps along a single axis is listed once for X and once, mirrored, for Y. Each check builds
  * its own geometry or view models, calls into the planner or a canvas, and throws
  * InvalidOperationException through Require or RequireClose when a result is off, so no state is
  * shared between checks. The canvas checks reach private fields, properties and methods by
@@ -43,11 +44,15 @@
         var failures = new List<string>();
         var checks = new (string Name, Action Run)[]
         {
-            ("EdgeAndCentreAlignment", TestEdgeAndCentreAlignment),
+            ("EdgeAndCentreAlignment", () => TestEdgeAndCentreAlignment(SnapAxis.X)),
+            ("EdgeAndCentreAlignmentOnY", () => TestEdgeAndCentreAlignment(SnapAxis.Y)),
             ("IndependentAxes", TestIndependentAxes),
-            ("ClosestNeighbourRanking", TestClosestNeighbourRanking),
-            ("ToleranceGate", TestToleranceGate),
-            ("CanvasUniversalSnapIntegration", TestCanvasUniversalSnapIntegration),
+            ("ClosestNeighbourRanking", () => TestClosestNeighbourRanking(SnapAxis.X)),
+            ("ClosestNeighbourRankingOnY", () => TestClosestNeighbourRanking(SnapAxis.Y)),
+            ("ToleranceGate", () => TestToleranceGate(SnapAxis.X)),
+            ("ToleranceGateOnY", () => TestToleranceGate(SnapAxis.Y)),
+            ("CanvasUniversalSnapIntegration", () => TestCanvasUniversalSnapIntegration(SnapAxis.X)),
+            ("CanvasUniversalSnapIntegrationOnY", () => TestCanvasUniversalSnapIntegration(SnapAxis.Y)),
             ("DenseTenThousandItemQueryBudget", TestDenseTenThousandItemQueryBudget),
         };
 
@@ -59,7 +64,7 @@
             catch (Exception ex) { failures.Add($"{check.Name}: {ex.Message}"); }
         }
 
-        // With six checks and one failure this prints 5/6 passed, 1 failed.
+        // With ten checks and one failure this prints 9/10 passed, 1 failed.
         Console.WriteLine($"SMART ALIGNMENT SMOKE: {checks.Length - failures.Count}/{checks.Length} passed, {failures.Count} failed.");
         if (failures.Count == 0)
         {
@@ -78,37 +83,41 @@
     /// <summary>
     /// The moving rect spans x 98 to 148 and the neighbour starts at x 100, so the left edges
     /// differ by 2, which is within tolerance 7, and the expected X offset is +2. On Y the tops are
-    /// 20 and 200, so no Y correction is expected.
-    /// </summary>
-    private static void TestEdgeAndCentreAlignment()
-    {
+    /// 20 and 200, so no Y correction is expected. The numbers in this check describe the X run;
+    /// the Y run mirrors every rect, so top edges and horizontal centre lines meet instead.
+    /// </summary>
+    private static void TestEdgeAndCentreAlignment(SnapAxis axis)
+    {
+        string edgeName = axis == SnapAxis.X ? "left" : "top";
+        string guideName = axis == SnapAxis.X ? "vertical" : "horizontal";
+        string restingName = axis == SnapAxis.X ? "horizontal" : "vertical";
         var neighbourId = Guid.NewGuid();
         BoardSmartAlignmentProposal? edgeResult = BoardSmartAlignmentPlanner.ChooseAlignment(
-            new Rect(98, 20, 50, 50),
-            [new BoardSmartAlignmentCandidate(neighbourId, new Rect(100, 200, 80, 80), Z: 1)],
+            OnAxis(axis, new Rect(98, 20, 50, 50)),
+            [new BoardSmartAlignmentCandidate(neighbourId, OnAxis(axis, new Rect(100, 200, 80, 80)), Z: 1)],
             tolerance: 7);
 
-        Require(edgeResult.HasValue, "A nearby left edge did not create an alignment proposal.");
+        Require(edgeResult.HasValue, $"A nearby {edgeName} edge did not create an alignment proposal.");
         var edge = edgeResult.GetValueOrDefault();
-        RequireClose(edge.Offset.X, 2, "The left-edge correction was wrong.");
-        RequireClose(edge.Offset.Y, 0, "A distant horizontal axis should not snap.");
-        Require(edge.VerticalGuide.HasValue && edge.VerticalGuide.GetValueOrDefault().CandidateId == neighbourId,
-            "The visible vertical guide did not retain its neighbour identity.");
+        RequireClose(SnapOffset(axis, edge), 2, $"The {edgeName}-edge correction was wrong.");
+        RequireClose(RestingOffset(axis, edge), 0, $"A distant {restingName} axis should not snap.");
+        Require(SnapGuideCandidate(axis, edge) == neighbourId,
+            $"The visible {guideName} guide did not retain its neighbour identity.");
 
         // In the second case the moving centre is 81 + 20 = 101 and the neighbour centre is 50 +
         // 50 = 100. Its edges are 19 or more away, so only the centre line can snap, giving an
         // offset of -1 and a guide at x 100.
         var centredNeighbourId = Guid.NewGuid();
         BoardSmartAlignmentProposal? centreResult = BoardSmartAlignmentPlanner.ChooseAlignment(
-            new Rect(81, 10, 40, 40),
-            [new BoardSmartAlignmentCandidate(centredNeighbourId, new Rect(50, 200, 100, 60), Z: 2)],
+            OnAxis(axis, new Rect(81, 10, 40, 40)),
+            [new BoardSmartAlignmentCandidate(centredNeighbourId, OnAxis(axis, new Rect(50, 200, 100, 60)), Z: 2)],
             tolerance: 7);
 
         Require(centreResult.HasValue, "A nearby centre line did not create an alignment proposal.");
         var centre = centreResult.GetValueOrDefault();
-        RequireClose(centre.Offset.X, -1, "The centre-line correction was wrong.");
-        // A missing vertical guide yields NaN here, which RequireClose rejects as non-finite.
-        RequireClose(centre.VerticalGuide.HasValue ? centre.VerticalGuide.GetValueOrDefault().Coordinate : double.NaN, 100,
+        RequireClose(SnapOffset(axis, centre), -1, "The centre-line correction was wrong.");
+        // A missing guide yields NaN here, which RequireClose rejects as non-finite.
+        RequireClose(SnapGuideCoordinate(axis, centre), 100,
             "The centre guide used the wrong world coordinate.");
     }
 
@@ -142,41 +151,44 @@
     /// <summary>
     /// Both candidates share left edge 100, so each offers the same +2 X correction. The choice
     /// must go to the one at y 160 rather than the one at y 600, even though the far one has Z 100
-    /// against Z 1.
-    /// </summary>
-    private static void TestClosestNeighbourRanking()
+    /// against Z 1. The Y run mirrors the rects, so both share a top edge and the choice is between
+    /// x 160 and x 600.
+    /// </summary>
+    private static void TestClosestNeighbourRanking(SnapAxis axis)
     {
         var closeLowZ = Guid.NewGuid();
         var distantHighZ = Guid.NewGuid();
         BoardSmartAlignmentProposal? result = BoardSmartAlignmentPlanner.ChooseAlignment(
-            new Rect(98, 100, 40, 40),
+            OnAxis(axis, new Rect(98, 100, 40, 40)),
             [
-                new BoardSmartAlignmentCandidate(distantHighZ, new Rect(100, 600, 40, 40), Z: 100),
-                new BoardSmartAlignmentCandidate(closeLowZ, new Rect(100, 160, 40, 40), Z: 1),
+                new BoardSmartAlignmentCandidate(distantHighZ, OnAxis(axis, new Rect(100, 600, 40, 40)), Z: 100),
+                new BoardSmartAlignmentCandidate(closeLowZ, OnAxis(axis, new Rect(100, 160, 40, 40)), Z: 1),
             ],
             tolerance: 7);
-        Require(result.HasValue && result.GetValueOrDefault().VerticalGuide?.CandidateId == closeLowZ,
+        Require(result.HasValue && SnapGuideCandidate(axis, result.GetValueOrDefault()) == closeLowZ,
             "A distant high-Z object outranked the closest geometric neighbour.");
     }
 
     /// <summary>
     /// Left, right and centre all differ by 10 (90 vs 100, 130 vs 140, 110 vs 120), which is above
-    /// tolerance 7, and the Y edges are far apart, so no proposal may be returned.
-    /// </summary>
-    private static void TestToleranceGate()
+    /// tolerance 7, and the Y edges are far apart, so no proposal may be returned. The Y run mirrors
+    /// the rects, so top, bottom and centre miss by 10 and the X edges are far apart.
+    /// </summary>
+    private static void TestToleranceGate(SnapAxis axis)
     {
         BoardSmartAlignmentProposal? result = BoardSmartAlignmentPlanner.ChooseAlignment(
-            new Rect(90, 90, 40, 40),
-            [new BoardSmartAlignmentCandidate(Guid.NewGuid(), new Rect(100, 300, 40, 40), Z: 1)],
+            OnAxis(axis, new Rect(90, 90, 40, 40)),
+            [new BoardSmartAlignmentCandidate(Guid.NewGuid(), OnAxis(axis, new Rect(100, 300, 40, 40)), Z: 1)],
             tolerance: 7);
         Require(!result.HasValue, "An object beyond the screen-space tolerance still snapped.");
     }
 
     /// <summary>
     /// Repeats the first edge geometry on a real view model and canvas: a 50-unit table at (98, 20)
-    /// beside an 80-unit shape at (100, 200), expecting the canvas to move the table to X 100.
-    /// </summary>
-    private static void TestCanvasUniversalSnapIntegration()
+    /// beside an 80-unit shape at (100, 200), expecting the canvas to move the table to X 100. The
+    /// Y run swaps both positions and expects the table at Y 100.
+    /// </summary>
+    private static void TestCanvasUniversalSnapIntegration(SnapAxis axis)
     {
         using var vm = new MainViewModel(suppressStartupRecovery: true, createInitialBoard: true);
         BoardViewModel board = vm.Board;
@@ -197,6 +209,13 @@
             X = 100,
             Y = 200,
         };
+        // The initialisers above hold the X layout. Both items are square, so swapping their
+        // coordinates is enough to mirror them for Y.
+        if (axis == SnapAxis.Y)
+        {
+            (moving.X, moving.Y) = (moving.Y, moving.X);
+            (neighbour.X, neighbour.Y) = (neighbour.Y, neighbour.X);
+        }
         board.Add(moving);
         board.Add(neighbour);
 
@@ -217,7 +236,11 @@
         // Called by name with no arguments, so exactly one parameterless non-public method of that
         // name must exist.
         Invoke(canvas, "UpdateSmartAlignmentPreviewAndSnap");
-        RequireClose(moving.X, 100, "The production canvas did not apply the nearby edge correction.");
+        RequireClose(axis == SnapAxis.X ? moving.X : moving.Y, 100,
+            "The production canvas did not apply the nearby edge correction.");
+        // The other coordinate starts at 20 with no edge near it, so it must not move.
+        RequireClose(axis == SnapAxis.X ? moving.Y : moving.X, 20,
+            "The production canvas moved the table along the axis with no nearby edge.");
 
         object controller = (typeof(BoardCanvas)
             .GetField("_smartAlignmentController", BindingFlags.Instance | BindingFlags.NonPublic)
@@ -246,12 +269,29 @@
         var pixels = new byte[800 * 600 * 4];
         target.CopyPixels(pixels, 800 * 4, 0);
         int nonBlackPixels = 0;
+        int minColumn = 800, maxColumn = -1;
+        int minRow = 600, maxRow = -1;
         // Starting at offset 3 and stepping by 4 reads the alpha byte of each Pbgra32 pixel, so
         // the count covers pixels the drawing touched; at least 20 are required.
         for (int offset = 3; offset < pixels.Length; offset += 4)
-            if (pixels[offset] != 0)
-                nonBlackPixels++;
+        {
+            if (pixels[offset] == 0)
+                continue;
+            nonBlackPixels++;
+            int column = offset / 4 % 800;
+            int row = offset / 4 / 800;
+            minColumn = Math.Min(minColumn, column);
+            maxColumn = Math.Max(maxColumn, column);
+            minRow = Math.Min(minRow, row);
+            maxRow = Math.Max(maxRow, row);
+        }
         Require(nonBlackPixels >= 20, $"The guide proposal rendered only {nonBlackPixels} visible pixels.");
+
+        // A snap in X draws a vertical guide, taller than it is wide; a snap in Y is the reverse.
+        int columnSpan = maxColumn - minColumn + 1;
+        int rowSpan = maxRow - minRow + 1;
+        Require(axis == SnapAxis.X ? rowSpan > columnSpan : columnSpan > rowSpan,
+            $"The guide proposal covered {columnSpan} by {rowSpan} pixels, which runs the wrong way for a snap in {axis}.");
     }
 
     /// <summary>
@@ -321,6 +361,51 @@
         Require(coordinatesVisited <= 96, $"The dense pointer query visited {coordinatesVisited} cells; its hard budget is 96.");
     }
 
+    /// <summary>The axis along which a single-axis check expects its correction.</summary>
+    private enum SnapAxis
+    {
+        /// <summary>The item moves in X and the guide is vertical.</summary>
+        X,
+
+        /// <summary>The item moves in Y and the guide is horizontal.</summary>
+        Y,
+    }
+
+    /// <summary>
+    /// Returns a rect written for the X run unchanged, or with position and size swapped for the Y
+    /// run, so one set of numbers describes both layouts.
+    /// </summary>
+    private static Rect OnAxis(SnapAxis axis, Rect rect)
+    {
+        return axis == SnapAxis.X ? rect : new Rect(rect.Y, rect.X, rect.Height, rect.Width);
+    }
+
+    private static double SnapOffset(SnapAxis axis, BoardSmartAlignmentProposal proposal)
+    {
+        return axis == SnapAxis.X ? proposal.Offset.X : proposal.Offset.Y;
+    }
+
+    private static double RestingOffset(SnapAxis axis, BoardSmartAlignmentProposal proposal)
+    {
+        return axis == SnapAxis.X ? proposal.Offset.Y : proposal.Offset.X;
+    }
+
+    private static Guid? SnapGuideCandidate(SnapAxis axis, BoardSmartAlignmentProposal proposal)
+    {
+        // A missing guide gives null, which never equals an expected candidate id.
+        return axis == SnapAxis.X
+            ? proposal.VerticalGuide?.CandidateId
+            : proposal.HorizontalGuide?.CandidateId;
+    }
+
+    private static double SnapGuideCoordinate(SnapAxis axis, BoardSmartAlignmentProposal proposal)
+    {
+        double? coordinate = axis == SnapAxis.X
+            ? proposal.VerticalGuide?.Coordinate
+            : proposal.HorizontalGuide?.Coordinate;
+        return coordinate ?? double.NaN;
+    }
+
     private static void Require(bool condition, string message)
     {
         if (!condition)
